A single number pull per tick does not always lift the business-day supply back to the low watermark. If the block size is smaller than the gap, for example block 5 with watermark 10 and nothing left, the device stays short until the next tick and may run dry. Each tick should keep reserving blocks until the supply is healthy again. The tick report should still state plainly what happened.

Today `PullIfLowAsync` reads `_blocks.Remaining` for the current Skopje business date. If that is below `_options.LowWatermark`, it calls `FiscalNumberPull.PullAsync` exactly once with `_options.BlockSize` and then returns. Nothing checks whether that one block brought the supply back above the watermark. With the default 50 and 10 this is harmless: a supply of 9 becomes 59. The configuration lets the two values be set independently, though. With block 5, watermark 10 and a remaining supply of 0, the tick reserves 5 and reports success, and the device is still below its own threshold. The next top-up comes one full `Interval` later, 30 seconds by default. A busy till can exhaust 5 numbers well within that time.

The fix I want is to repeat the pull within the same tick while the remaining supply for that date stays below the watermark. I re-read `Remaining` after every pull instead of adding `BlockSize` myself. The store is the truth, and a server could grant less than asked. The existing tests already rely on `Remaining` reflecting a finished pull, since the second tick after a 20-number pull with watermark 5 reports no pull. I considered computing the number of blocks up front as the gap divided by the block size, rounded up. That trusts the requested size, and it does not protect against a grant that adds nothing.

The loop needs a bound so it cannot spin. If a pull completes but `Remaining` does not grow, for example because the grant was empty or the block size is configured as zero, I stop for this tick and let the next tick retry. The cancellation filter stays as it is: only the caller's cancellation escapes. Any other failure still logs the exception type name and ends the tick. The date is computed once per tick, so a midnight rollover in the middle of the loop cannot split reservations across two days.

This changes what the report can say. A failure can now follow a successful pull in the same tick, and hiding that earlier reservation would be wrong. In that case I return `Pulled` true together with the type name in `PullError`. The parameter docs on `FiscalTickReport` must describe this, because they currently say `PullError` is null whenever "the pull succeeded". The comment about the watermark boundary also needs to mention the repeat. Callers that pass block 20 with watermark 5, or block 10 with watermark 5, still see one pull on the first tick and none on the second, because one block already clears the watermark.

A test should pin down block 5, watermark 10, starting from empty. The first tick should report `Pulled` true, `Remaining` should be 10, and the following tick should pull nothing. Under the present lines, that first tick leaves 5 and the second tick pulls again. A second test should make the channel fail on the second pull. It should expect `Pulled` true, the exception type name in `PullError`, and a supply of 5.

@@ -34,11 +34,12 @@
 /// one was needed.
 /// </summary>
 /// <param name="Run">The processor's run outcome.</param>
-/// <param name="Pulled">Whether a fresh block was reserved this tick.</param>
+/// <param name="Pulled">Whether at least one fresh block was reserved this tick.</param>
 /// <param name="PullError">
-/// Why the pull was skipped or failed (the exception type name), or <c>null</c>
-/// when the supply was healthy or the pull succeeded. Never a raw message — the
-/// channel error contract forbids leaking device or transport detail.
+/// Why a pull failed (the exception type name), or <c>null</c> when the supply
+/// was healthy or every pull succeeded. A failure after an earlier successful pull
+/// in the same tick leaves <paramref name="Pulled"/> <c>true</c>. Never a raw
+/// message — the channel error contract forbids leaking device or transport detail.
 /// </param>
 public sealed record FiscalTickReport(FiscalRunReport Run, bool Pulled, string? PullError);
 
@@ -148,36 +149,48 @@
     private async Task<(bool Pulled, string? PullError)> PullIfLowAsync(CancellationToken ct)
     {
         var date = BusinessDate();
-        // The pull happens only below the watermark. With the default 10, a remaining supply of 10
-        // skips the pull and 9 triggers it.
-        if (_blocks.Remaining(_deviceId, date) >= _options.LowWatermark)
+        // Pulls happen only below the watermark. With the default 10, a remaining supply of 10
+        // skips the pull and 9 triggers it; a block smaller than the gap is followed by another
+        // pull in the same tick until the supply reaches the watermark.
+        var remaining = _blocks.Remaining(_deviceId, date);
+        var pulled = false;
+        while (remaining < _options.LowWatermark)
         {
-            return (false, null);
+            try
+            {
+                await FiscalNumberPull
+                    .PullAsync(_channel, _blocks, _deviceId, date, _options.BlockSize, ct)
+                    .ConfigureAwait(false);
+                _logger?.Information(
+                    "Alrefen Bridge: reserved {Size} fiscal numbers for device {DeviceId} on {Date}",
+                    _options.BlockSize, _deviceId, date);
+                pulled = true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only the caller's cancellation escapes, so RunAsync can stop. Any other exception,
+                // including a cancellation the caller did not request, becomes a PullError.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                _logger?.Warning(
+                    "Alrefen Bridge: number reservation for device {DeviceId} failed: {Error}",
+                    _deviceId, exception.GetType().Name);
+                // Only the type name is kept, so no device or transport detail reaches the report.
+                return (pulled, exception.GetType().Name);
+            }
+
+            var after = _blocks.Remaining(_deviceId, date);
+            if (after <= remaining)
+            {
+                // A pull that added nothing would loop forever; the next tick retries.
+                break;
+            }
+
+            remaining = after;
         }
 
-        try
-        {
-            await FiscalNumberPull
-                .PullAsync(_channel, _blocks, _deviceId, date, _options.BlockSize, ct)
-                .ConfigureAwait(false);
-            _logger?.Information(
-                "Alrefen Bridge: reserved {Size} fiscal numbers for device {DeviceId} on {Date}",
-                _options.BlockSize, _deviceId, date);
-            return (true, null);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Only the caller's cancellation escapes, so RunAsync can stop. Any other exception,
-            // including a cancellation the caller did not request, becomes a PullError.
-            throw;
-        }
-        catch (Exception exception)
-        {
-            _logger?.Warning(
-                "Alrefen Bridge: number reservation for device {DeviceId} failed: {Error}",
-                _deviceId, exception.GetType().Name);
-            // Only the type name is kept, so no device or transport detail reaches the report.
-            return (false, exception.GetType().Name);
-        }
+        return (pulled, null);
     }
 }
